The display name of an imaging property type lives only in the generic subclass, while the non-generic base is the type callers key maps on and compare against. As a result the base can be built on its own with no name at all. The name and its text form should belong to the base, so that every identifier is created with a name. ToString results must stay the same.

Today the non-generic ImagingPropertyType has no instance state and no declared instance constructor, so the compiler gives it an implicit public parameterless one. All the naming lives one level down. The generic ImagingPropertyType<TImagingProperty> stores a private readonly name, takes it in its public constructor and returns it from its ToString override. The base is only a holder for the static fields and a common type. Other parts of the program use it that way: one mapping table is keyed on ImagingPropertyType, and vision code compares a type value against fields such as ImagingPropertyType.CameraSpecs. So the type that code handles has no notion of the name. The name only exists because each instance happens to be a closed generic subclass.

This has two effects. First, the base can be instantiated by itself with no description. Its ToString then falls back to object.ToString and prints the full type name. Second, the data an identifier consists of is split from the type people reason about. I want the base to own the name and ToString. I also want its only constructor to be a protected one that takes the name, so the generic class just forwards to it through base(name) and has nothing of its own left. That is less code in the generic class and one place for the identity data.

I considered the other duplication in the file, where each field's generic argument appears twice: once in the declaration and again in the static constructor. Folding that into field initializers or an out-parameter helper would touch every one of the two dozen identifiers. It would also change when the type is initialised, because dropping the explicit static constructor makes the class beforefieldinit. The comment in the static constructor promises initialisation before any field is read, so I leave that part alone. Moving the name is small and keeps every construction line as it is, because the generic constructor keeps its public signature.

On behaviour: ImagingPropertyType.JpegSettings.ToString() returns "Jpeg Settings" now and will still return "Jpeg Settings". It reaches the base method instead of an override, with the same field value. ImagingPropertyType.RelativeToTelescope still returns "Relative to telescope". Equals and GetHashCode remain un-overridden, so reference equality still separates CameraRelativeToTelescope from RelativeToTelescope even though they share an interface type. The mapping table and the == comparisons are unaffected. The one visible difference is that new ImagingPropertyType() stops compiling, because the implicit public constructor disappears. Nothing legitimate builds a nameless base, since the static constructor only creates generic instances. Still, it is a caller-visible narrowing, and it is the point of the change. Whether any subclass outside the generic one derives from the base probably needs a quick check. Such a subclass would now have to pass a name.

The comments need to move with the code. The remark on the name field about ToString and reference equality goes onto the base's field. The static constructor's note that the name is display text only stays true. A test should confirm the ToString text of a few fields, including ones with and without spaces. It should also confirm that CameraRelativeToTelescope and RelativeToTelescope are not reference-equal when both are viewed as the base type.

@@ -5,6 +5,29 @@
     /// </summary>
     public class ImagingPropertyType
     {
+        /// <summary>
+        /// Only used for ToString; equality stays reference equality, since Equals and GetHashCode
+        /// are not overridden.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Creates a new ImagingPropertyType with a description.
+        /// </summary>
+        protected ImagingPropertyType(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Returns a text description of the imaging property type.
+        /// </summary>
+        /// <returns>A string description of the imaging property type</returns>
+        public override string ToString()
+        {
+            return this.name;
+        }
+
         #region Static fields: Imaging property types
 
         /// <summary>
@@ -155,26 +178,11 @@
     public class ImagingPropertyType<TImagingProperty> : ImagingPropertyType where TImagingProperty : IImagingProperty
     {
         /// <summary>
-        /// Only used for ToString; equality stays reference equality, since Equals and GetHashCode
-        /// are not overridden.
-        /// </summary>
-        private readonly string name;
-
-        /// <summary>
         /// Creates a new ImagingPropertyType with a description.
         /// </summary>
         public ImagingPropertyType(string name)
+            : base(name)
         {
-            this.name = name;
-        }
-
-        /// <summary>
-        /// Returns a text description of the imaging property type.
-        /// </summary>
-        /// <returns>A string description of the imaging property type</returns>
-        public override string ToString()
-        {
-            return this.name;
         }
     }
 }
